A volume entry can exist before it has been given its volume parameter, and in that state it misbehaves. Deep copying it fails with a bare null reference error, and shallow copying tries to build an entry around a missing parameter. Reading or setting the value fails just as blankly, and a reference to the wrong kind of object looks the same as no reference at all. Copying an unassigned entry, either way, should give another unassigned entry with the same format. Value access without a usable volume parameter, and copying an entry that refers to something else, should raise an invalid operation error stating the cause.

Create() returns an entry through the parameterless constructor, whose body is empty, and SetParameter takes the volume parameter separately. So there is a legitimate period in which the entry exists and refers to nothing. I want the class to behave sensibly during that period, and at present neither its copy logic nor its value access does.

The clearest fault is in Copy. With preserveParameter false it evaluates this.Parameter.Volume without asking whether there is a parameter. For an unassigned entry that is a NullReferenceException, so DeepCopy fails on an object the class itself hands out. There is nothing wrong with such an entry; it simply has no volume to duplicate yet, and the right copy is another entry that has none.

The shallow path is less obvious. It passes Parameter straight to the constructor along with base.IsEntityHeld, so an unassigned entry asks for a relationship to a null parameter. What the base class does with that I would still have to check, but neither outcome is attractive: it either throws from deeper down or builds an entry around a relationship that was never meant to exist. Going through Create() avoids the question, because that is already how an entry without a parameter comes into being.

Value has the same root cause. Both accessors cast ReferencedObject with "as" and dereference the result at once. That merges two situations, no reference at all and a reference to some other kind of object, into one NullReferenceException that mentions neither. The existing comment admits that both cases throw, but someone reading a stack trace learns nothing about which one occurred.

The wrong-type case matters for copying as well. Since a failed cast yields null, I cannot use a null Parameter as the sign of an unassigned entry: an entry that refers to a foreign object would then be copied as though it were empty, and the reference would silently vanish. The test for "unassigned" therefore has to look at ReferencedObject itself. Only when that is null does Copy take the new branch; anything else must prove to be a VolumeParameter or the copy is refused.

I considered making the value read as 0 when there is no parameter. That would hide the state: zero is a perfectly meaningful volume, and the program does build entries with exactly that value, for instance for cut and fill. An unassigned entry reporting 0 could not be told apart from a computed result of nothing. An InvalidOperationException is more honest, since the call is fine in itself and only the state of the object is wrong.

I also considered letting the setter create a parameter on demand. It is tempting, because writing 1000.0 to an empty entry would then just work. But the copy code shows that whether the parameter is held is a deliberate property of each entry, and SetParameter passes only the parameter, so I would be guessing at ownership for an object nobody asked for. A caller that later supplies a shared parameter would also replace the value without noticing. Leaving assignment to SetParameter keeps one clear way to do it.

The two needs meet in one small helper, RequireParameter, which returns the typed parameter or throws with the cause. Value uses it for both reading and writing, and Copy uses it once it knows there is a reference. It reads ReferencedObject once, so the check and the message concern the same object. For a foreign reference the message includes the full type name of what was found, which is the fact one needs to trace a wrong assignment.

Take an entry from Create() whose Format has been set to 3. Today DeepCopy throws a NullReferenceException at Parameter.Volume, before the format is even read. Afterwards ReferencedObject is null, so Copy goes to CopyUnassigned, which calls Create(), sets Format to 3 and returns the result. ShallowCopy gives the same answer, because with no parameter there is nothing to share or to duplicate. The two copies are independent from then on: giving the original a parameter later does not give the copy one, which is worth stating in the remarks on ShallowCopy.

Now take an entry that refers to a parameter with volume 250.0 and has format 2. DeepCopy still builds a new VolumeEntry from 250.0 and 2, and ShallowCopy still passes the same parameter, the held state and 2. Reading Value still gives 250.0 and writing still goes through to the shared parameter. The rule controllers build their entries from numbers such as 0.0 or 1000.0, so they start out with a parameter and keep what they have.

The one thing a caller could notice beyond the copies is the exception type. Code that catches NullReferenceException around Value would no longer catch it; I think that is improbable, but a search of the callers should confirm it. The other visible difference is that shallow copying an entry with a foreign reference now throws where it used to carry on with null. I prefer that, since losing the reference without a word is the worse result. The exception type needs the System namespace, and the documentation on Value and the copy methods should state when they throw.

A test should pin down both copy methods on an entry from Create(): no exception, a null Parameter on the copy, an equal Format, and a Value that works once SetParameter has been called on the copy. It should also check that getting and setting Value before that raises InvalidOperationException. For an assigned entry it should confirm that a write through a shallow copy reaches the original while a write through a deep copy does not. The foreign-type branch probably needs a little setup in a model, but its message should be checked for the type name.

@@ -1,5 +1,6 @@
 namespace Bentley.RalmeNo.GeometryModel
 {
+    using System;
     using Bentley.RalmeNo.Model;
     using Bentley.RalmeNo.Model.Attributes;
     using Bentley.RalmeNo.Objects;
@@ -33,6 +34,12 @@
         protected VolumeEntry()
         { }
 
+        /// <summary>
+        /// Creates an entry that has no volume parameter yet. Until <see cref="SetParameter"/>
+        /// supplies one, the value can be neither read nor written, and copies of the entry have
+        /// no parameter either.
+        /// </summary>
+        /// <returns>New unassigned VolumeEntry</returns>
         internal static VolumeEntry Create()
         {
             return new VolumeEntry();
@@ -99,12 +106,15 @@
         /// <summary>
         /// Gets or sets the value of this entry.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry has no parameter yet, or refers to something other than a volume parameter.
+        /// </exception>
         public override double Value
         {
             // Value reads and writes through the referenced parameter, so every entry sharing that
-            // parameter sees the change; a missing or non-volume reference throws here.
-            get { return (ReferencedObject as VolumeParameter).Volume; }
-            set { (ReferencedObject as VolumeParameter).Volume = value; }
+            // parameter sees the change; a missing or non-volume reference is reported as such.
+            get { return RequireParameter().Volume; }
+            set { RequireParameter().Volume = value; }
         }
 
         #region IFormatFlagsProvider Members
@@ -128,7 +138,12 @@
         /// <summary>
         /// Create an exact copy of this entry. Both the copy and the original entries will return equivalent <see cref="Entry.Value"/> as long as neither is modified directly. Can throw.
         /// </summary>
+        /// <remarks>
+        /// The copy of an entry without a parameter has no parameter either; assigning one to the
+        /// original later does not assign it to the copy.
+        /// </remarks>
         /// <returns>New copy of the entry</returns>
+        /// <exception cref="InvalidOperationException">The entry refers to something other than a volume parameter.</exception>
         public override Entry ShallowCopy()
         {
             return Copy(true);
@@ -137,7 +152,11 @@
         /// <summary>
         /// Create a copy of this entry that duplicates the underlying parameter. When the duplicated parameter is set the values of the other entry instances will remain as they were. Can throw.
         /// </summary>
+        /// <remarks>
+        /// The copy of an entry without a parameter has no parameter either.
+        /// </remarks>
         /// <returns>New copy of the entry with 'cloned' parameter</returns>
+        /// <exception cref="InvalidOperationException">The entry refers to something other than a volume parameter.</exception>
         public override Entry DeepCopy()
         {
             return Copy(false);
@@ -153,17 +172,59 @@
 
         /// <summary>
         /// True keeps the same parameter so both entries follow one value; false copies only the
-        /// current volume into a fresh parameter, so later edits stay separate. The format is
-        /// carried over in both cases.
+        /// current volume into a fresh parameter, so later edits stay separate. An entry without a
+        /// parameter has nothing to keep or duplicate, so its copy has none either way. The format
+        /// is carried over in every case.
         /// </summary>
         private Entry Copy(bool preserveParameter)
         {
+            // Test the raw reference: Parameter is also null for a reference of another type, and
+            // such an entry must not be copied as if it were unassigned.
+            if (ReferencedObject == null)
+            {
+                return CopyUnassigned();
+            }
+
+            VolumeParameter parameter = RequireParameter();
+
             if (!preserveParameter)
             {
-                return new VolumeEntry(this.Parameter.Volume, Format);
-            }
-
-            return new VolumeEntry(Parameter, base.IsEntityHeld, Format);
+                return new VolumeEntry(parameter.Volume, Format);
+            }
+
+            return new VolumeEntry(parameter, base.IsEntityHeld, Format);
+        }
+
+        /// <summary>
+        /// Creates another entry without a parameter that has the same format as this one.
+        /// </summary>
+        private VolumeEntry CopyUnassigned()
+        {
+            VolumeEntry copy = Create();
+            copy.Format = Format;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the referenced volume parameter, or throws an exception that tells a missing
+        /// reference apart from a reference to another kind of object.
+        /// </summary>
+        private VolumeParameter RequireParameter()
+        {
+            object reference = ReferencedObject;
+            if (reference == null)
+            {
+                throw new InvalidOperationException("The volume entry has no volume parameter assigned.");
+            }
+
+            VolumeParameter parameter = reference as VolumeParameter;
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(
+                    "The volume entry refers to an object of type " + reference.GetType().FullName + " instead of a volume parameter.");
+            }
+
+            return parameter;
         }
 
         internal void SetParameter(VolumeParameter parameter)
